The settings list always opens as one flat section, because grouping is switched off unconditionally when the screen is set up. A screen that opens this list has no supported way to ask for a grouped layout, which would make a longer list easier to scan. Let the opener choose grouping when creating the list, and have that choice survive recreation by Android. Anyone who doesn't ask must still get the flat list.

`Initialize` calls the base implementation, then assigns `false` to `EnableGrouping` and sets `InteractionMode` to `ListViewInteraction.SelectMultiple`. The grouping value is a literal, so nothing about how the fragment was created can influence it. Even if an opener set `EnableGrouping` beforehand, this assignment would overwrite it. The framework already has the switch; what is missing is a way to carry the opener's choice to the point where the switch is set.

I want that choice to live in the fragment's arguments bundle. A plain property or an extra constructor parameter looks simpler, but Android rebuilds fragments through the parameterless constructor, so a value held only in a field would be lost and a grouped list would silently come back flat. Arguments are saved and reattached by the platform. A static `NewInstance(bool groupSettings)` builds the bundle, so callers need not know the key, which stays a private constant. I spell the bundle type as `global::Android.OS.Bundle`, because inside a namespace that itself contains an `Android` segment the unqualified prefix would resolve to the wrong place.

With `new SettingsListFragment()`, `Arguments` is normally null. Today `EnableGrouping` ends up `false`; under the new lines the null check short-circuits and it is still `false`. With `NewInstance(true)`, the bundle holds `true` under the grouping key, so `EnableGrouping` becomes `true`, a result the present `Initialize` cannot produce. `NewInstance(false)` gives `false`, the same as not asking. A bundle attached for some other purpose without this key also gives `false`, because `GetBoolean` is passed `false` as its fallback. Multiple selection is set afterwards in every case, independent of grouping.

Two things rest on code elsewhere and should be checked. `Initialize` has to run after the arguments are attached; it probably does, as part of the fragment's creation lifecycle, but if the base class called it from its constructor the bundle would still be null and the list would stay flat. Also, `EnableGrouping` only permits grouping: how the settings are divided probably comes from `SettingsListViewModel`, so before any screen passes `true` it is worth confirming that the view model supplies groups. Neither affects existing openers, who keep the flat list. The summary on `Initialize` states flatly that grouping is off, so it has to be reworded to describe a default instead.

A test should pin down the value of `EnableGrouping` after initialization for four cases: the parameterless constructor, `NewInstance(false)`, `NewInstance(true)`, and arguments that lack the key. Only the third should be grouped, and `InteractionMode` should be `SelectMultiple` in all of them. The most valuable case on a device is recreation: open the list with `NewInstance(true)`, force the activity to be rebuilt, and confirm that the restored fragment is still grouped. That is the behaviour that justifies using arguments over a simple property.

@@ -19,6 +19,31 @@
     public class SettingsListFragment
         : Intersoft.Fensalix.Android.v7.RecyclerViewFragment<SettingsListViewModel>
     {
+        #region Grouping Option
+
+        /// <summary>
+        /// The arguments key that holds whether the settings are shown in groups.
+        /// </summary>
+        private const string GroupSettingsArgument = "GroupSettings";
+
+        /// <summary>
+        /// Creates a settings list fragment with the given grouping choice. The choice is kept in
+        /// the fragment arguments, so it is still known when Android recreates the fragment.
+        /// </summary>
+        /// <param name="groupSettings">True to show the settings in groups; false for one flat section.</param>
+        /// <returns>The new fragment.</returns>
+        public static SettingsListFragment NewInstance(bool groupSettings)
+        {
+            global::Android.OS.Bundle arguments = new global::Android.OS.Bundle();
+            arguments.PutBoolean(GroupSettingsArgument, groupSettings);
+
+            SettingsListFragment fragment = new SettingsListFragment();
+            fragment.Arguments = arguments;
+            return fragment;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,13 +66,15 @@
         #region Overrides
 
         /// <summary>
-        /// Grouping is off and multiple selection is on, so the settings list shows as one flat
-        /// section.
+        /// Multiple selection is on. Grouping is off unless the fragment arguments ask for it, so
+        /// by default the settings list shows as one flat section.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
-            base.EnableGrouping = false;
+
+            global::Android.OS.Bundle arguments = this.Arguments;
+            base.EnableGrouping = arguments != null && arguments.GetBoolean(GroupSettingsArgument, false);
             this.InteractionMode = ListViewInteraction.SelectMultiple;
         }
 
